When the stored "SoundOn" or "MusicOn" preference holds anything other than an empty string, "True" or "False", Start silently skips it. The yes/no indicators then keep whatever state the scene gave them, and nothing explains why. Likewise, if the music object has no AudioSource, pausing or resuming fails with a bare null-reference error that does not say which object is misconfigured.

Both cases should leave a clear message in the log that names the bad value or the object involved. Behaviour for valid settings, and the existing failure itself, should stay exactly as it is.

Start reads each preference through an if / else-if chain. It tests for an empty string, then "True", then "False", once for "SoundOn" and once for "MusicOn". Each branch activates one object of the matching pair, and the "True" and "False" branches also set the audio state. Nothing handles a value outside those three. A stored "true", "1" or a stray string from some other build falls through both chains with no effect. AudioListener.volume keeps its default, the music source is neither paused nor unpaused, and sy/sn or my/mn stay as they were placed in the scene. That can look like the setting was lost, and the log holds no hint of it.

The second weak spot is the music source. Start's "True" branch and MusicOn call GO.GetComponent<AudioSource>().UnPause(). Start's "False" branch and MusicOff call Pause() the same way. A comment admits that a missing AudioSource makes the call throw, but the resulting exception does not name the object. In a scene where the component is added at runtime with AddComponent<SoundAndMusic>(), GO is probably wired up in code too, so a wrong object is an easy mistake to make and a hard one to spot from a stack trace alone.

For the preferences, I close each chain with an else that calls Debug.LogWarning. The message quotes the key and the actual stored value and says the setting was left unchanged, and `this` is passed as context so clicking the entry selects the component. I deliberately do not coerce the bad value to "True" or rewrite it. That would change stored data and the visible outcome, and the goal here is only to make the existing behaviour explainable. The comment in the new else notes that the pair keeps its scene state, because that is the non-obvious consequence.

For the AudioSource, the obvious fix is a null check with an early return. That would turn a throw into a silent no-op, which changes behaviour and hides the fault. Instead I route all four lookups through one private helper, MusicSource. It logs an error if GO is unassigned and another, using GO as the log context, if GO has no AudioSource, and then returns exactly what GO.GetComponent<AudioSource>() returned. The following UnPause() or Pause() then fails just as it does today. The exception type and the failing call stay the same, with a descriptive error logged just before it. The "==" comparisons use Unity's overloaded null check, so a destroyed or fake-null component is reported as well. If GO itself is null, GetComponent throws right after the first log line, as it already does.

Using the helper in all four places keeps one spelling of the lookup and one message. The comment above the UnPause call in Start says the call throws when the component is missing. It stays true, but I reword it to mention that MusicSource logs first. The helper is private and the public toggles keep their names and signatures, so buttons wired to SoundOn, SoundOff, MusicOn and MusicOff are unaffected.

Edge cases: an empty value is still the first-run case and produces no warning, and "True" or "False" take their branches exactly as before. The comparisons stay case-sensitive, so "true" is now reported rather than silently ignored, which is precisely the case worth surfacing. The warning reads the key once more to quote it. That read has no side effect, and the value cannot have changed in between, since none of the chain's branches ran.

For example, with "SoundOn" stored as "true", the present code changes nothing and logs nothing. With the new lines the volume and objects still do not change, but the console shows: SoundAndMusic: unrecognised "SoundOn" value "true"; sound setting left unchanged. With "MusicOn" = "True" and GO pointing at an object named Camera that lacks an AudioSource, the present code throws at UnPause(). The new code first logs: SoundAndMusic: "Camera" has no AudioSource, so music cannot be paused or resumed. The same throw follows.

A test should set each key to an unrecognised string, run Start, and assert that one warning containing that value is logged and that the indicator objects and volume are untouched. A second test should give GO no AudioSource, call MusicOff, and expect the error log followed by the same exception as before. A third should confirm that valid values produce no log output at all.

@@ -42,6 +42,11 @@
 						sy.SetActive (false);
 						sn.SetActive (true);
 				}
+				else {
+						// Neither empty nor "True"/"False": nothing above ran, so sy and sn keep
+						// whatever state the scene gave them.
+						Debug.LogWarning ("SoundAndMusic: unrecognised \"SoundOn\" value \"" + PlayerPrefs.GetString ("SoundOn") + "\"; sound setting left unchanged.", this);
+				}
 				// Music is checked independently of sound, so the two settings can differ.
 				if (PlayerPrefs.GetString ("MusicOn") == string.Empty) {	
 						//Yes first time, let's turn the music on.
@@ -53,9 +58,9 @@
 						//Music is on.
 						PlayerPrefs.SetString ("MusicOn", "True");
 						PlayerPrefs.Save ();
-						// GO must carry an AudioSource; otherwise GetComponent returns null and
-						// this call throws.
-						GO.GetComponent<AudioSource>().UnPause();
+						// GO must carry an AudioSource; otherwise MusicSource logs an error and
+						// this call still throws.
+						MusicSource().UnPause();
 						my.SetActive (true);
 						mn.SetActive (false);
 				}
@@ -63,10 +68,30 @@
 						//Music is off.
 						PlayerPrefs.SetString ("MusicOn", "False");
 						PlayerPrefs.Save ();
-						GO.GetComponent<AudioSource>().Pause();
+						MusicSource().Pause();
 						my.SetActive(false);
 						mn.SetActive(true);
-				}	
+				}
+				else {
+						// Neither empty nor "True"/"False": nothing above ran, so my and mn keep
+						// whatever state the scene gave them.
+						Debug.LogWarning ("SoundAndMusic: unrecognised \"MusicOn\" value \"" + PlayerPrefs.GetString ("MusicOn") + "\"; music setting left unchanged.", this);
+				}
+	}
+	/// <summary>
+	/// Returns the AudioSource on GO, logging an error that names the object when there is none.
+	/// The result is handed back unchanged, so a missing source still fails at the call as before.
+	/// </summary>
+	AudioSource MusicSource()
+	{
+		if (GO == null) {
+			Debug.LogError ("SoundAndMusic: GO is not assigned, so music cannot be paused or resumed.", this);
+		}
+		AudioSource source = GO.GetComponent<AudioSource>();
+		if (source == null) {
+			Debug.LogError ("SoundAndMusic: \"" + GO.name + "\" has no AudioSource, so music cannot be paused or resumed.", GO);
+		}
+		return source;
 	}
 	/// <summary>
 	/// Each toggle updates the objects, the audio and the stored key together, keeping them in step
@@ -92,7 +117,7 @@
 	{
 		my.SetActive (true);
 		mn.SetActive (false);
-		GO.GetComponent<AudioSource>().UnPause();
+		MusicSource().UnPause();
 		PlayerPrefs.SetString ("MusicOn", "True");
 		PlayerPrefs.Save ();
 		
@@ -101,7 +126,7 @@
 	{
 		my.SetActive (false);
 		mn.SetActive (true);
-		GO.GetComponent<AudioSource>().Pause();
+		MusicSource().Pause();
 		PlayerPrefs.SetString ("MusicOn", "False");
 		PlayerPrefs.Save ();
 	}
